The town code has no way to pick a resource or gate icon from a value. It can only name one of the sixteen prefab fields directly. Code that knows which resource it is handling at runtime, or which gate image it needs by number, has to repeat its own chain of field names at every call site. I want to ask the shared reference holder for the standing icon or the collected icon of a resource kind, and for a gate icon by its number 0 to 3. Requests that match no icon should return nothing instead of throwing.

The class is a bag of inspector-assigned prefab and atlas references. The first instance to wake stores itself in the static Instance and deactivates its own GameObject. Every reference is a plain public field. The town icons come in three families. There are six standing resource icons: TownObjectIcon_Coin, _Iron, _Leather, _Mineral, _Mana and _Wood. There are six matching collected icons, TownObjectIconGet_Coin through TownObjectIconGet_Wood. There are four gate icons, TownObjectIcon_Gate_0 to TownObjectIcon_Gate_3. Their names already encode a kind or an index, but the class offers nothing that maps a kind or an index to the field. Callers such as the town object code reach in with a hard-coded name like LinkObjects.Instance.TownObjectIcon_Iron, and the icon code does the same with TownObjectIconGet_Mana.

That is fine when a call site only ever deals with one resource. Any code that decides the resource at runtime has to write its own six-way branch, though, and it needs a second copy for the collected icons. Gate images chosen by a number need a four-way branch. The mapping from kind to field belongs next to the fields, because this class is the one place that knows which field holds which icon. If the slots are ever renamed or extended, one mapping has to follow, not every caller.

I want to express the resource kind as a small enum nested inside LinkObjects, named TownResourceKind, with one member per standing-icon field in the order the fields are declared: Coin, Iron, Leather, Mineral, Mana, Wood. I nest it instead of declaring it at top level on purpose. The rest of the program probably has its own resource type somewhere, and a top-level enum with a common name could collide with it. A nested type cannot collide, and callers write LinkObjects.TownResourceKind.Mana. I considered keying the lookup on a string such as "Mana", since the scene setup stubs already build these objects from names like "TownObjectIcon_Mana". Strings give no compile-time checking, though, and a typo would fail silently at runtime. The enum keeps the lookup typed and leaves existing names alone.

Three methods cover the three families. GetTownObjectIcon takes a TownResourceKind and returns the matching standing icon field. GetTownObjectIconGet takes the same kind and returns the matching collected icon. GetTownObjectGateIcon takes an int and returns Gate_0 for 0, Gate_1 for 1, Gate_2 for 2 and Gate_3 for 3. Each is a switch that returns the field directly. I deliberately do not build a dictionary or an array in Awake. Awake only runs its body for the first instance, and it deactivates the object. The fields can also be assigned after the component exists, as the scene setup does when it fills in the icons through TownIcon. A switch that reads the field at call time always returns the current value. A table built earlier could hold stale nulls.

For edge cases, any gate index other than 0 through 3 returns null. So does a TownResourceKind value outside the declared members, such as a value cast from an out-of-range int. I prefer null to throwing or clamping. The class already says unassigned slots stay null until used, so callers of any field here must already cope with a missing reference. Clamping an index of 4 to Gate_3 would quietly show the wrong gate and hide a bad index. Null makes the mistake show up at the caller instead. A slot that exists but was never assigned in the inspector also returns null, simply because the field itself is null.

Here is an example. Today, code holding the value Mana must write LinkObjects.Instance.TownObjectIcon_Mana for the standing icon and LinkObjects.Instance.TownObjectIconGet_Mana for the collected one, and it cannot go from a variable to either. After the change, LinkObjects.Instance.GetTownObjectIcon(LinkObjects.TownResourceKind.Mana) returns the same object as TownObjectIcon_Mana. GetTownObjectIconGet with the same kind returns TownObjectIconGet_Mana. For gates, GetTownObjectGateIcon(2) returns TownObjectIcon_Gate_2, and GetTownObjectGateIcon(4) or GetTownObjectGateIcon(-1) returns null.

Nothing existing changes. All sixteen fields keep their names and stay public. The scene stubs that assign them directly and the call sites that read them directly work as before. Awake is untouched. The methods are ordinary instance methods, so calling them on the first instance works even though Awake has deactivated its GameObject. Deactivation does not stop method calls, in the same way it does not stop field reads.

The doc comments need small adjustments so they stay true. The standing resource icons have no comment of their own, so I add one that points to the lookup by kind. The gate comment, which explains the 0 to 3 suffixes, now also says the numbered lookup exists and returns null outside that range. The comment on the Get variants points to the matching collected-icon lookup.

A test should create a LinkObjects and assign distinct GameObjects to every one of the sixteen icon fields. It should then check that each TownResourceKind member returns exactly its field from both lookups, with no crossed wires such as Mineral returning the Mana icon. It should check that indices 0 to 3 return the four gate fields in order, and that -1, 4 and an out-of-range cast enum value return null. A last case should leave one slot unassigned and confirm the lookup returns null for that slot.

@@ -8,6 +8,18 @@
 	/// callers always reach the first one.
 	/// </summary>
 	public static LinkObjects Instance;
+	
+	/// <summary>
+	/// Town resource kinds that have both a standing icon and a collected (Get) icon.
+	/// </summary>
+	public enum TownResourceKind {
+		Coin,
+		Iron,
+		Leather,
+		Mineral,
+		Mana,
+		Wood
+	}
 	
 	//===============================================================//
 	public GameObject AdvQuestUIRes;	
@@ -37,6 +49,9 @@
 	/// </summary>
 	public GameObject CriticalTextPvpTeam;	//데미지 크리티컬 글자 -> pvp 팀전에서 사용하는 글자
 	public GameObject EvasionText;			//회피 글자
+	/// <summary>
+	/// Standing resource icons; GetTownObjectIcon looks one up by TownResourceKind.
+	/// </summary>
 	public GameObject TownObjectIcon_Coin;	//리소스 이미지 - 코인
 	public GameObject TownObjectIcon_Iron;	//리소스 이미지 - 철
 	public GameObject TownObjectIcon_Leather;//리소스 이미지 - 가죽
@@ -44,7 +59,8 @@
 	public GameObject TownObjectIcon_Mana;		//리소스 이미지 - 마나
 	public GameObject TownObjectIcon_Wood;		//리소스 이미지 - 나무
 	/// <summary>
-	/// Four gate icons, suffixed 0 to 3, one per gate image.
+	/// Four gate icons, suffixed 0 to 3, one per gate image. GetTownObjectGateIcon looks one up
+	/// by that number and returns null outside 0 to 3.
 	/// </summary>
 	public GameObject TownObjectIcon_Gate_0;	//리소스 이미지 - 성문
 	public GameObject TownObjectIcon_Gate_1;	//리소스 이미지 - 성문
@@ -52,7 +68,7 @@
 	public GameObject TownObjectIcon_Gate_3;	//리소스 이미지 - 성문
 	/// <summary>
 	/// The Get variants are the icons shown when a resource is collected, separate from the
-	/// standing resource icons above.
+	/// standing resource icons above. GetTownObjectIconGet looks one up by TownResourceKind.
 	/// </summary>
 	public GameObject TownObjectIconGet_Coin;		//획득 리소스 이미지 - 코인
 	public GameObject TownObjectIconGet_Iron;		//획득 리소스 이미지 - 철
@@ -78,4 +94,50 @@
 		    gameObject.SetActive(false);
 		 }
 	}
+	
+	/// <summary>
+	/// Returns the standing resource icon prefab for the given kind, or null if that slot is
+	/// unassigned or the kind is unknown.
+	/// </summary>
+	public GameObject GetTownObjectIcon(TownResourceKind kind) {
+		switch(kind) {
+		case TownResourceKind.Coin:		return TownObjectIcon_Coin;
+		case TownResourceKind.Iron:		return TownObjectIcon_Iron;
+		case TownResourceKind.Leather:	return TownObjectIcon_Leather;
+		case TownResourceKind.Mineral:	return TownObjectIcon_Mineral;
+		case TownResourceKind.Mana:		return TownObjectIcon_Mana;
+		case TownResourceKind.Wood:		return TownObjectIcon_Wood;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the collected (Get) resource icon prefab for the given kind, or null if that slot
+	/// is unassigned or the kind is unknown.
+	/// </summary>
+	public GameObject GetTownObjectIconGet(TownResourceKind kind) {
+		switch(kind) {
+		case TownResourceKind.Coin:		return TownObjectIconGet_Coin;
+		case TownResourceKind.Iron:		return TownObjectIconGet_Iron;
+		case TownResourceKind.Leather:	return TownObjectIconGet_Leather;
+		case TownResourceKind.Mineral:	return TownObjectIconGet_Mineral;
+		case TownResourceKind.Mana:		return TownObjectIconGet_Mana;
+		case TownResourceKind.Wood:		return TownObjectIconGet_Wood;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the gate icon prefab for index 0 to 3, or null for any other index or an
+	/// unassigned slot.
+	/// </summary>
+	public GameObject GetTownObjectGateIcon(int index) {
+		switch(index) {
+		case 0:	return TownObjectIcon_Gate_0;
+		case 1:	return TownObjectIcon_Gate_1;
+		case 2:	return TownObjectIcon_Gate_2;
+		case 3:	return TownObjectIcon_Gate_3;
+		}
+		return null;
+	}
 }
